The calling-rule tests only ever vary the country code. The international prefix is fixed at 011 for every case, so nothing shows that a different stored prefix changes the dialled number. The ribbon's prefix and country edit boxes are only checked for being saved, not for being used when converting a number. Both gaps need covering so that dialing with other prefixes cannot break unnoticed.

The base class writes area code 212, country code 1, prefix 011 and dial length 11 before `Startup`. `CallingRuleConvertsByCountryAndLength` then changes only `skyCountryCode` for each row. Every case that needs a prefix therefore runs with 011. The "+44 20 7946 0018" row expecting "011442079460018" cannot tell whether `CallingRule` reads `skyInternatioanlPrefix` or has 011 built in. `EditBoxesSaveWhatTheyTake` checks that typing "00" into the prefix box survives `Settings.Default.Reload()`, but it never checks that a converted number uses it. The path from the ribbon's edit box to the dialled digits is untested.

I could add a prefix column to the existing theory. That means rewriting all seven rows and the method signature, and most rows never reach the prefix branch at all. A separate theory is cleaner: `CallingRuleUsesTheStoredInternationalPrefix` takes number, country, prefix and expected result, and writes both settings before calling the static `CallingRule`. Alongside it, a fact drives the real edit-box callbacks, `eb_IntPrefix_Changed` and `eb_CountryCode_Changed`, and then converts numbers. That covers the user's path, not just direct writes to settings. I leave the invalidation count out of the new fact because the existing edit test already pins it across its five edits.

The theory has four cases. "+44 20 7946 0018" with country 1 should give "00442079460018" under prefix 00. It should still give "011442079460018" under 011, so one baseline row sits next to the new one. "+1 646 555 0178" with country 44 is a foreign number from the other side. By the same rule, prefix 00 plus the digits should give "0016465550178". This is inferred from how the "+44" row behaves under country 1, and it is the case most likely to expose a rule that only strips a matching "+1". "555-0142" with country 1 and prefix 00 must still give "12125550142": a local number never picks up the prefix, whatever it is.

In the fact, after the boxes receive "00" and "44", "+1 646 555 0178" converts to "0016465550178". Under the constructor's settings it is expected to give "16465550178". "20 7946 0018" converts to "442079460018", which matches the existing country-44 row. Each test gets a fresh base-class constructor that writes 011 and 1 back, so these writes do not leak into other tests. Parallel runs are already turned off for the assembly.

Nothing else changes. The existing theory and edit-box test keep all their rows and assertions. `AddInTest`, which the PBX tests also inherit, is untouched. The new tests call only members the file already uses: `Settings.Default` properties, `QuavaNorRibbon.CallingRule`, and the two edit-box callbacks with the shared `host`.

@@ -113,6 +113,22 @@
         Assert.Equal(expected, QuavaNorRibbon.CallingRule(number));
     }
 
+    /// <summary>
+    /// The international prefix comes from the stored setting, not a fixed 011. A foreign number
+    /// takes whichever prefix is stored, and a local number takes none.
+    /// </summary>
+    [Theory]
+    [InlineData("+44 20 7946 0018", "1", "00", "00442079460018")]
+    [InlineData("+44 20 7946 0018", "1", "011", "011442079460018")]
+    [InlineData("+1 646 555 0178", "44", "00", "0016465550178")]
+    [InlineData("555-0142", "1", "00", "12125550142")]
+    public void CallingRuleUsesTheStoredInternationalPrefix(string number, string country, string prefix, string expected)
+    {
+        Settings.Default.skyCountryCode = country;
+        Settings.Default.skyInternatioanlPrefix = prefix;
+        Assert.Equal(expected, QuavaNorRibbon.CallingRule(number));
+    }
+
     [Fact]
     public void SelectedContactFillsCallButtonAndMenus()
     {
@@ -164,6 +180,17 @@
         Settings.Default.Reload();
         Assert.Equal(new[] { "10", "00", "44", "ann@acme.example", "******" },
             new[] { ribbon.GetDialLength(host), ribbon.GetIntPrefix(host), ribbon.GetCountryCode(host), ribbon.GetUsername(host), ribbon.GetPassword(host) });
+    }
+
+    [Fact]
+    public void EditedDialingSettingsReachTheCallingRule()
+    {
+        // Values typed into the prefix and country boxes are used by the next conversion: a
+        // number from country 1 now needs the prefix 00, and a number from country 44 needs none.
+        ribbon.eb_IntPrefix_Changed(host, "00");
+        ribbon.eb_CountryCode_Changed(host, "44");
+        Assert.Equal("0016465550178", QuavaNorRibbon.CallingRule("+1 646 555 0178"));
+        Assert.Equal("442079460018", QuavaNorRibbon.CallingRule("20 7946 0018"));
     }
 
     [Fact]
